On a 3-dim astro-dim device, stored level codes are not turned into output levels by the same rule everywhere. Reading reference output level 5 fails with an exception when its code has no row in the level table, and a fixed PML code without a row breaks the reading of levels 4 and 5. Level 4 itself gives -1 for an unknown code. The limits of levels 3 to 5 also ignore that code 0 means level 0. Every such level, limit and nominal level should give 0 for code 0 and -1 for an unknown code. Known nonzero codes and 4-dim devices keep their results.

The 3-dim feature object holds Dali codes, while the view model hands out output levels. The bridge between the two is the level table, where a row is found by its Dali value and its LogOutput is converted to a double. That translation is written out separately for each value, each limit and each nominal level, and the copies do not agree. The differences are the defect, because a code should have one meaning wherever it appears.

The most complete copy is the one that fills rsoutputLevel4. It answers 0 when DimLevel1_lanviDor.Value is 0, without consulting the table, answers -1 when no row matches, and otherwise converts LogOutput. I take these three cases as the intended rule. They treat a stored zero as a real level and an unrecognised code as something the view model must survive.

The copy for rsoutputLevel5 has the zero case but lacks the unknown case. It calls FirstOrDefault on the filtered table and reads LogOutput from the result at once. When PowerOnLevel.Value matches no row, FirstOrDefault gives null and the getter throws a NullReferenceException. So the same unknown code is tolerated for level 4 and fatal for level 5.

The fixed PML lookup has the same hole in both getters. When IsPMLFixed is set, the code from PMLFixedValue is looked up and LogOutput is read straight from the result. An unmatched PML code therefore stops level 4 and level 5 from being read at all, even if the level's own code is perfectly good. The exception also comes before NominalLevel is raised, so a bound view hears nothing about it.

The limits have the opposite gap. The maximum of level 3 and the minimum and maximum of levels 4 and 5 all handle a missing row with -1, but none of them treats code 0 specially. If the table has no row for 0, a minimum code of 0 is reported as -1, although the level getters call that same code 0. If the table does have such a row, the limit depends on what its LogOutput says, while the value does not.

Take a PowerOnLevel.Value of 255 with no row for 255. Under the present lines the code is not 0, the lookup gives null, and reading RSOutputLevel5 throws. Under the new lines the lookup still finds nothing, but the translation returns -1, rsoutputLevel5 becomes -1, and the getter carries on. That is exactly what level 4 already does with an unmatched code.

Now take DimLevel1_lanviDor with a Value and a MinValue of 0, again with no row for 0. Today RSOutputLevel4 gives 0 while RSOutputLevel4Min gives -1, so the permitted range begins at a number that elsewhere stands for an unknown code. With the new lines both give 0, and -1 is left with a single meaning. The same applies to the minimum of level 5, whose code comes from PowerOnLevel.MinValue.

I could patch only the failing spots: a null test for PowerOnLevel, one for each PML lookup, and a zero case in five limits. That would repair today's symptoms but leave nine hand-written translations that have to stay in step, and their drifting apart is how the problem arises. I prefer one private method, GetOutputLevelFromDaliCode, that states the three cases once and is called wherever a 3-dim code is translated here.

For an unknown fixed PML code I consider falling back to PhysicalMinValue, which the other branch already uses. I decide against it. It would present a plausible nominal level for a device whose fixed code is simply not understood, and it would hide the mismatch. The value -1 is already the local sign for a code without a row, so NominalLevel follows the same convention and the oddity stays recognisable.

The method takes its code as a double. I do not know the exact numeric type of every property that feeds it, and the integer types such codes probably use convert to double implicitly and without loss at this size. The comparison with Dali therefore remains exact. For the result I keep Convert.ToDouble on LogOutput, so a known nonzero code is converted by the same call as today.

The 4-dim side stays as it is. Its limits return DimLevel2, DimLevel3 and DimLevel4 bounds directly, and those need no table. I keep the choice by Is4DIMType in each limit and replace only the 3-dim operand. In the level 3 maximum I turn the condition round so that it reads like the other limits; the two outcomes still belong to the same device kinds.

What a consumer can notice is narrow. RSOutputLevel5 and NominalLevel can now be -1 where a read used to throw, and a limit whose code is 0 is now 0 regardless of the table. FeatureResolver builds this view model from a FeatureAstroDim3Dim and a guid, and that construction is unaffected because no public signature changes. Whether MinLevel4 or MinLevel5 are derived from these limits still has to be checked; if they are, a floor of 0 is probably the better input for range validation anyway.

Comments need care as well. The one above the level 3 maximum says that the lookup runs twice, which is no longer true once a single search yields the row and its value. The remarks on the other limits mention only the -1 case, so I reword them to include zero. The full rule goes into the documentation of the method, where the next reader will look for it.

Tests should pin the three cases for each property on a 3-dim object. A code with a row gives its converted LogOutput, code 0 gives 0 for the level and for both limits, and a code without a row gives -1 and does not throw. One test should set IsPMLFixed with an unmatched PMLFixedValue and check that levels 4 and 5 still return their own translated values while NominalLevel is -1. Another should confirm that 4-dim limits come back untouched, including a bound of 0.

@@ -34,12 +34,11 @@
         {
             get
             {
-                // For a 3-dim device, the maximum code of DimLevel2_lanviDor is looked up by Dali
-                // and its LogOutput is converted; -1 stands for a code with no table row. A 4-dim
-                // device reports DimLevel2.MaxValue unchanged. The lookup runs twice, once for the
-                // null test and once for the value.
-                return !Is4DIMType ? Convert.ToDouble(DataModelHelper.Instance.T4TLevelValues.Where(x => x.Dali == objfeatureAstroDim3Dim.DimLevel2_lanviDor.MaxValue).FirstOrDefault() == null ? -1 : Convert.ToDouble(DataModelHelper.Instance.T4TLevelValues.Where(x => x.Dali == objfeatureAstroDim3Dim.DimLevel2_lanviDor.MaxValue).FirstOrDefault().LogOutput))
-                    : objfeatureAstroDim4Dim.DimLevel2.MaxValue;
+                // For a 3-dim device, the maximum code of DimLevel2_lanviDor is translated into an
+                // output level; code 0 gives 0 and a code with no table row gives -1. A 4-dim
+                // device reports DimLevel2.MaxValue unchanged.
+                return Is4DIMType ? objfeatureAstroDim4Dim.DimLevel2.MaxValue :
+                    GetOutputLevelFromDaliCode(objfeatureAstroDim3Dim.DimLevel2_lanviDor.MaxValue);
             }
         }
 
@@ -95,9 +94,9 @@
                     // otherwise the physical minimum.
                     if (objfeatureAstroDim3Dim.IsPMLFixed)
                     {
-                        nominalLevel = Convert.ToDouble
-                        (DataModelHelper.Instance.T4TLevelValues.Where
-                        (x => x.Dali == objfeatureAstroDim3Dim.PMLFixedValue).FirstOrDefault().LogOutput);
+                        // A fixed PML code with no table row gives -1 and does not prevent the
+                        // level itself from being read.
+                        nominalLevel = GetOutputLevelFromDaliCode(objfeatureAstroDim3Dim.PMLFixedValue);
                     }
                     else
                     {
@@ -106,12 +105,7 @@
 
                     RaisePropertyChanged(() => NominalLevel);
 
-                    this.rsoutputLevel4 = Convert.ToDouble(
-                        (objfeatureAstroDim3Dim.DimLevel1_lanviDor.Value == 0) ? "0" :
-                        DataModelHelper.Instance.T4TLevelValues.Where(
-                            x => x.Dali == objfeatureAstroDim3Dim.DimLevel1_lanviDor.Value).FirstOrDefault() == null ? "-1" :
-                        DataModelHelper.Instance.T4TLevelValues.Where(
-                            x => x.Dali == objfeatureAstroDim3Dim.DimLevel1_lanviDor.Value).FirstOrDefault().LogOutput);
+                    this.rsoutputLevel4 = GetOutputLevelFromDaliCode(objfeatureAstroDim3Dim.DimLevel1_lanviDor.Value);
                 }
                 else if (objfeatureAstroDim4Dim != null && objfeatureAstroDim4Dim.DimLevel3 != null)
                 {
@@ -172,13 +166,10 @@
         {
             get
             {
-                // A 3-dim device takes its range from DimLevel1_lanviDor, translated like the value;
-                // -1 marks an unknown code.
+                // A 3-dim device takes its range from DimLevel1_lanviDor, translated by the same
+                // rule as the value: code 0 gives 0 and an unknown code gives -1.
                 return Is4DIMType ? objfeatureAstroDim4Dim.DimLevel3.MaxValue :
-                    Convert.ToDouble(DataModelHelper.Instance.T4TLevelValues.Where(
-                        x => x.Dali == objfeatureAstroDim3Dim.DimLevel1_lanviDor.MaxValue).FirstOrDefault() == null ? -1 :
-                    Convert.ToDouble(DataModelHelper.Instance.T4TLevelValues.Where(
-                        x => x.Dali == objfeatureAstroDim3Dim.DimLevel1_lanviDor.MaxValue).FirstOrDefault().LogOutput));
+                    GetOutputLevelFromDaliCode(objfeatureAstroDim3Dim.DimLevel1_lanviDor.MaxValue);
             }
         }
 
@@ -189,13 +180,10 @@
         {
             get
             {
-                // This is the same lookup as the maximum, keyed on DimLevel1_lanviDor.MinValue; a
-                // code with no table row yields -1.
+                // This is the same translation as the maximum, applied to
+                // DimLevel1_lanviDor.MinValue; a minimum code of 0 is reported as level 0.
                 return Is4DIMType ? objfeatureAstroDim4Dim.DimLevel3.MinValue :
-                    Convert.ToDouble(DataModelHelper.Instance.T4TLevelValues.Where(
-                        x => x.Dali == objfeatureAstroDim3Dim.DimLevel1_lanviDor.MinValue).FirstOrDefault() == null ? -1 :
-                    Convert.ToDouble(DataModelHelper.Instance.T4TLevelValues.Where(
-                        x => x.Dali == objfeatureAstroDim3Dim.DimLevel1_lanviDor.MinValue).FirstOrDefault().LogOutput));
+                    GetOutputLevelFromDaliCode(objfeatureAstroDim3Dim.DimLevel1_lanviDor.MinValue);
             }
         }
 
@@ -240,8 +228,7 @@
                 {
                     if (objfeatureAstroDim3Dim.IsPMLFixed)
                     {
-                        nominalLevel = Convert.ToDouble(
-                            DataModelHelper.Instance.T4TLevelValues.Where(x => x.Dali == objfeatureAstroDim3Dim.PMLFixedValue).FirstOrDefault().LogOutput);
+                        nominalLevel = GetOutputLevelFromDaliCode(objfeatureAstroDim3Dim.PMLFixedValue);
                     }
                     else
                     {
@@ -250,9 +237,8 @@
 
                     RaisePropertyChanged(() => NominalLevel);
 
-                    this.rsoutputLevel5 = Convert.ToDouble((objfeatureAstroDim3Dim.PowerOnLevel.Value == 0) ? "0" :
-                        DataModelHelper.Instance.T4TLevelValues.Where(x => x.Dali == objfeatureAstroDim3Dim.PowerOnLevel.Value).FirstOrDefault()
-                        .LogOutput);
+                    // As for level 4, a PowerOnLevel code with no table row is reported as -1.
+                    this.rsoutputLevel5 = GetOutputLevelFromDaliCode(objfeatureAstroDim3Dim.PowerOnLevel.Value);
                 }
                 else if (objfeatureAstroDim4Dim != null && objfeatureAstroDim4Dim.DimLevel4 != null)
                 {
@@ -310,14 +296,11 @@
         {
             get
             {
-                // A 3-dim device takes its range from PowerOnLevel.MinValue translated through the
-                // table, or -1 when no row matches; a 4-dim device uses DimLevel4.MinValue
-                // directly.
+                // A 3-dim device takes its range from PowerOnLevel.MinValue, translated by the same
+                // rule as the value: code 0 gives 0 and an unknown code gives -1. A 4-dim device
+                // uses DimLevel4.MinValue directly.
                 return Is4DIMType ? objfeatureAstroDim4Dim.DimLevel4.MinValue :
-                    Convert.ToDouble(DataModelHelper.Instance.T4TLevelValues.Where(
-                        x => x.Dali == objfeatureAstroDim3Dim.PowerOnLevel.MinValue).FirstOrDefault() == null ? -1 :
-                    Convert.ToDouble(DataModelHelper.Instance.T4TLevelValues.Where(
-                        x => x.Dali == objfeatureAstroDim3Dim.PowerOnLevel.MinValue).FirstOrDefault().LogOutput));
+                    GetOutputLevelFromDaliCode(objfeatureAstroDim3Dim.PowerOnLevel.MinValue);
             }
         }
 
@@ -328,13 +311,10 @@
         {
             get
             {
-                // This is the same lookup as the minimum, keyed on PowerOnLevel.MaxValue for 3-dim
-                // and DimLevel4.MaxValue for 4-dim.
+                // This is the same translation as the minimum, applied to PowerOnLevel.MaxValue for
+                // 3-dim; a 4-dim device uses DimLevel4.MaxValue directly.
                 return Is4DIMType ? objfeatureAstroDim4Dim.DimLevel4.MaxValue :
-                    Convert.ToDouble(DataModelHelper.Instance.T4TLevelValues.Where(
-                        x => x.Dali == objfeatureAstroDim3Dim.PowerOnLevel.MaxValue).FirstOrDefault() == null ? -1 :
-                    Convert.ToDouble(DataModelHelper.Instance.T4TLevelValues.Where(
-                        x => x.Dali == objfeatureAstroDim3Dim.PowerOnLevel.MaxValue).FirstOrDefault().LogOutput));
+                    GetOutputLevelFromDaliCode(objfeatureAstroDim3Dim.PowerOnLevel.MaxValue);
             }
         }
 
@@ -571,5 +551,31 @@
         }
 
         #endregion Interfaces
+
+        #region Level Translation
+
+        /// <summary>
+        /// Translates a Dali code of a 3-dim device into its output level.
+        /// </summary>
+        /// <param name="daliCode">The Dali code held by the 3-dim feature.</param>
+        /// <returns>0 for code 0, -1 for a code with no table row, otherwise the LogOutput of the row.</returns>
+        private static double GetOutputLevelFromDaliCode(double daliCode)
+        {
+            // Code 0 means off and is level 0 whether or not the table has a row for it.
+            if (daliCode == 0)
+            {
+                return 0;
+            }
+
+            var levelValue = DataModelHelper.Instance.T4TLevelValues.Where(x => x.Dali == daliCode).FirstOrDefault();
+            if (levelValue == null)
+            {
+                return -1;
+            }
+
+            return Convert.ToDouble(levelValue.LogOutput);
+        }
+
+        #endregion Level Translation
     }
 }
